Resizing an image can take pixels from the wrong place. With nearest neighbour, a destination column or row that falls exactly on a source index sometimes reads the pixel before it. The bilinear routine is further off: its horizontal weights ignore the position between two source columns, images with several bytes per pixel are read and written at the wrong offsets, and flat areas can lose a level. Both should sample the correct positions for any size ratio and pixel width. Nearest-neighbour output may therefore change at the pixels that were picked wrongly.

Both resize routines turn a destination position into a source position, and both do it through a ratio that Convert.ToSingle has squeezed into a float. The nearest-neighbour code multiplies that ratio by the column or row number and casts the product to int. The cast truncates, so it forgives no error on the low side: a product that should be exactly 1 but comes out a hair under 1 becomes 0.

That is a real case, not only a theoretical one. Take a source width of 2 and a destination width of 82. The ratio is 1/41, and the nearest float lies slightly below it. At destination column 41 the exact answer is source column 1, but the float product is about 0.99999994, so offsetX[41] is 0. The pixel repeats the left source column when it should start the right one. Rows go through the same calculation with rateY, so a height of 2 stretched to 82 has the same fault at row 41.

The bilinear routine shares that ratio and adds mistakes of its own. It works out the fractional part of each column and keeps it in arrDx, but the inner loop never reads arrDx. Instead px is taken from offsetX, which is already a whole index, and dx1 becomes that index as a float. The horizontal weight therefore grows with the column number when it ought to stay between 0 and 1.

A row of 10, 20, 30, 40 with one byte per pixel, widened to 8 columns, shows it. Destination column 5 sits at source position 2.5, so the result should be halfway between 30 and 40. On the top row dy1 is 0, and the present code has dx1 equal to 2, which gives the weights -1 and 2 and the value 50. That is brighter than anything in the source. With the proper remainder of 0.5 the blend is 35.

The second mistake concerns channels. The four source offsets and dstOffset are counted in pixels, yet the loop adds a byte index i straight onto them. With 4 bytes per pixel, destination pixel 1 on the first row is written at bytes 1 to 4, overlapping pixel 0, when it belongs at bytes 4 to 7. The source reads are displaced in the same way. Only one byte per pixel happens to work, because there the two units are the same.

The last one is smaller. The blended sum is cast straight to byte, which also truncates. In floating point, weights that should add up to one can leave the sum for a flat area of 200 just under 200, and the cast then stores 199. Adding 0.5 before the cast rounds to the nearest level. The blend of 35 above becomes 35.5 and still stores 35, and a full 255 becomes 255.5 and still stores 255, so rounding cannot push a valid blend past the byte range.

For the mapping I prefer whole-number arithmetic to a better float. Multiplying the destination index by the source length and dividing by the destination length truncates exactly where the true quotient does, with no ratio that has been rounded beforehand. Keeping the ratio as a double would make the fault rarer without removing it, and adding a small epsilon before the cast would only move the error to the other side for some other pair of sizes. The product is taken as a long so that the multiplication itself does not overflow for large dimensions.

The fraction comes from the same division: the remainder over the destination length. In the widening example, 5 times 4 is 20, which divided by 8 gives index 2 and remainder 4, so the weight is 4/8 or 0.5. Index and weight then always describe the same position. Subtracting a truncated float from its own product, as the present code does for arrDx and dy1, carries the ratio error into the weight. Putting both calculations in two small helpers lets the two routines agree on what a position means.

The edges hold up. A destination index is always below the destination length, so the mapped index is always below the source length. In the bilinear code the neighbour at the right edge is still clamped to the last column, and a weight between two identical columns does no harm. A destination width or height of zero does not divide by zero either, because the helpers are called only inside loops over that same dimension, and those loops do not run.

A caller of the nearest-neighbour path may notice different pixels, but only where the float product had crossed a whole number in the wrong direction. For ordinary ratios such as width 4 to width 6 the columns stay 0,0,1,2,2,3, which is the example the comment above the method gives. That comment also quotes the rate 0.667, and since no rate is computed any more, the figure has to go.

The bilinear routine is private, and Resize probably does not offer that mode yet, which still has to be checked. I leave the choice of supported modes alone, because accepting a new mode is a separate decision from making the arithmetic right. Correcting the routine now means that whoever connects it later does not ship shifted channels and overdriven weights.

A test for nearest neighbour should stretch a 2-pixel row to 82 and expect column 41 to hold the second pixel, then do the same with a 2-row column. It should also pin the 4 to 6 sequence so that ordinary ratios are covered. For bilinear, once it can be called, the 10, 20, 30, 40 row widened to 8 should give 35 at column 5, a flat 4-byte image should come back flat in every byte, and an image with distinct channels should keep them apart.

@@ -191,25 +191,42 @@
 
 
         /// <summary>
+        /// Source index for a destination index: index * srcLength / dstLength, truncated. This is
+        /// integer arithmetic because a float ratio can land just below an exact index: source
+        /// length 2 and destination length 82 must map destination index 41 to source index 1.
+        /// </summary>
+        private static int GetSourceIndex(int index, int srcLength, int dstLength)
+        {
+            return (int)((long)index * srcLength / dstLength);
+        }
+
+        /// <summary>
+        /// Distance from the index given by GetSourceIndex to the exact source position, as a
+        /// fraction of one pixel. Source length 4 and destination length 8 put destination index 5
+        /// at source position 2.5, so the fraction is 0.5.
+        /// </summary>
+        private static float GetSourceRemainder(int index, int srcLength, int dstLength)
+        {
+            return (float)((long)index * srcLength % dstLength) / dstLength;
+        }
+
+        /// <summary>
         /// Each destination pixel copies the source pixel at its scaled, truncated coordinates.
         /// Column offsets are computed once per width: source width 4 and destination width 6 give
-        /// rate 0.667 and source columns 0,0,1,2,2,3.
+        /// source columns 0,0,1,2,2,3.
         /// </summary>
         private static void ResizeByNearestNeighbor(NativeArray source, IntSize srcSize, NativeArray dest, IntSize dstSize,int bytesPerPixel)
         {
             
-            var rateX = Convert.ToSingle(srcSize.Width * 1.0 / dstSize.Width);
-            var rateY = Convert.ToSingle(srcSize.Height * 1.0 / dstSize.Height);
-
             var offsetX = new int[dstSize.Width];
             for (int i = 0; i < offsetX.Length; i++)
-                offsetX[i] = (int)(rateX * i);
+                offsetX[i] = GetSourceIndex(i, srcSize.Width, dstSize.Width);
 
             for (var dy = 0; dy < dstSize.Height; dy++)
             {
                 // Row indices truncate the same way, so rows repeat when the image grows and are
                 // skipped when it shrinks.
-                var offsetY = (int)(rateY * dy);
+                var offsetY = GetSourceIndex(dy, srcSize.Height, dstSize.Height);
                 
                 for (var dx = 0; dx < dstSize.Width; dx++)
                 {
@@ -227,48 +244,47 @@
             }
 
         }
+        /// <summary>
+        /// Each destination pixel blends the four source pixels around its scaled position, every
+        /// channel byte on its own. The weights are the fractions of that position between two
+        /// columns and two rows. At the right and bottom edges the last column or row is repeated.
+        /// </summary>
         private static void ResizeByBilinear(NativeArray source, IntSize srcSize, NativeArray dest, IntSize dstSize, int bytesPerPixel)
         {
-            var rateX = Convert.ToSingle(srcSize.Width * 1.0 / dstSize.Width);
-            var rateY = Convert.ToSingle(srcSize.Height * 1.0 / dstSize.Height);
-            
             var offsetX = new int[dstSize.Width];//index
             var  arrDx=new float[dstSize.Width];//remainder
 
             for (int i = 0; i < offsetX.Length; i++)
             {
-                var px = rateX * i;
-                offsetX[i] = (int)px;
-                arrDx[i] = px - offsetX[i];
+                offsetX[i] = GetSourceIndex(i, srcSize.Width, dstSize.Width);
+                arrDx[i] = GetSourceRemainder(i, srcSize.Width, dstSize.Width);
             }
             
             for (var dy = 0; dy < dstSize.Height; dy++)
             {
-                var py = dy * rateY;
-                var iy = (int)py;
+                var iy = GetSourceIndex(dy, srcSize.Height, dstSize.Height);
                 var iy1 = iy + 1;
                 if (iy1 >= srcSize.Height)
                 {
                     iy1 = srcSize.Height - 1;
                 }
-                var dy1 = py - iy;
+                var dy1 = GetSourceRemainder(dy, srcSize.Height, dstSize.Height);
                 for (var dx = 0; dx < dstSize.Width; dx++)
                 {
-                    var index0 = offsetX[dx];
-
-                    var px = offsetX[dx];//像素点x
-                    var dx1 = (float)px;
-                    var ix = (int)px;
+                    var ix = offsetX[dx];//像素点x
+                    var dx1 = arrDx[dx];
                     var ix1 = ix + 1;
                     if (ix1 >= srcSize.Width)
                     {
                         ix1 = srcSize.Width - 1;
                     }
-                    var offsetSrc00 = ix + srcSize.Width * iy;
-                    var offsetSrc01 = ix + srcSize.Width * iy1;
-                    var offsetSrc10 = ix1 + srcSize.Width * iy;
-                    var offsetSrc11 = ix1 + srcSize.Width * iy1;
-                    var dstOffset = dx + dstSize.Width * dy;
+                    // Offsets are counted in pixels and then scaled by bytesPerPixel, so that the
+                    // channel index below can be added to them.
+                    var offsetSrc00 = (ix + srcSize.Width * iy) * bytesPerPixel;
+                    var offsetSrc01 = (ix + srcSize.Width * iy1) * bytesPerPixel;
+                    var offsetSrc10 = (ix1 + srcSize.Width * iy) * bytesPerPixel;
+                    var offsetSrc11 = (ix1 + srcSize.Width * iy1) * bytesPerPixel;
+                    var dstOffset = (dx + dstSize.Width * dy) * bytesPerPixel;
                     var alpha00 = (1 - dx1) * (1 - dy1);
                     var alpha01 = dx1 * (1 - dy1);
                     var alpha10 = (1 - dx1) * dy1;
@@ -278,7 +294,8 @@
                         dest[dstOffset + i] = (byte) (source[offsetSrc00 + i] * alpha00 +
                                                   source[offsetSrc10 + i] * alpha01 +
                                                   source[offsetSrc01 + i] * alpha10 +
-                                                  source[offsetSrc11 + i] * alpha11);
+                                                  source[offsetSrc11 + i] * alpha11 +
+                                                  0.5f);// round to the nearest level
                     }
 
                 }
